In the similar documents search window, nothing tells the user which conditions the listed rows were found with. After a search the field marks and send dates can be changed while the old rows stay in place, and the same happens when a repeated search fails. A search that finds nothing also looks just like no search at all.

The window should always state how many documents were found, for which send dates and by which matching fields, and say plainly when the current conditions no longer match the list. Before the first successful search it should prompt the user to search.

Find hands the result list straight to grid.DataSource and keeps nothing else about the search. The marks in checks and the two date pickers are therefore the only hint of what the rows mean, and they are live controls that can be changed at any moment. Once one of them changes, the window shows one set of conditions beside rows found by another. The catch branch makes this more likely: it shows the exception text and, as the comment there says, the old rows stay, so a failed search leaves yesterday's answer under today's question. This matters because the user judges documents as similar by exactly these fields.

The simplest alternative is to clear the grid whenever a condition changes. I reject it because it throws away rows the user may still be reading, and it would contradict the deliberate choice to keep old rows after an exception. Searching again automatically on every mark is worse, since each click would start a request under a wait cursor. I prefer to leave the rows alone and describe them: a line of text along the bottom edge that belongs to the list, with a warning in front when the controls have moved away from it.

To decide whether the controls have moved, I remember the marks, the two dates and the finished description at the moment a search succeeds, and compare the controls against them. A plain "something was touched" flag would be shorter, but it would keep warning after the user puts a mark back, when the list again matches the conditions. I compare only the date parts, because Find's own criteria are built from whole days and a different time within the same day changes nothing. The end date I show is the day the user chose, not the following midnight, which would only confuse.

The trap is ItemCheck. CheckedListBox raises it before the new state is stored, so reading the marks with GetItemChecked inside the handler gives the old value for the item being clicked, and the warning would lag one click behind. The handler therefore reads all marks and then overwrites the one at e.Index from e.NewValue. The pickers need no such care, since ValueChanged comes after the value is set. I attach the handlers after the constructor has put in its starting marks and dates; until a search has succeeded they have nothing to compare with and leave the prompt as it is.

Take all seven marks set, the dates 1 to 10 March 2024, and a search that finds nothing. Today the grid is simply empty, as it is when the window opens. With the new line, under Russian regional settings, the window says "Найдено документов: 0. Отправлены с 01.03.2024 по 10.03.2024." and then names the seven fields. If the user now clears "Номер", nothing reacts today; afterwards the same text gets "Условия изменены, список найден по прежним." in front, and setting "Номер" again removes it.

Failure needs no extra branch. The record is made only after the list has been assigned to the grid, so an exception from the service skips it and the description keeps matching the rows that remain. If all marks are cleared, joining the names gives an empty string, so I write "не отмечены" there. With every field named the text is long, so the label is tall enough for two lines. Layout order matters too: the last control added is docked first, so adding the label last gives it the whole bottom edge, and the comment about docking has to say so.

A test should pin down the click on a mark taking effect at once, the warning disappearing when the mark is restored, and a failed search leaving both rows and description unchanged. The main window only creates this form and calls ShowDialog, so the constructor and the public Find keep their signatures and the caller needs no change. The documents requested stay the same, because the criteria are not touched.

@@ -18,6 +18,12 @@
         /// means changing Find as well.
         /// </summary>
         private static readonly string[] names = { "Контрагент", "Название", "Тип", "Номер", "Дата документа", "Дата отправки", "Имя файла" };
+        private readonly Label summary = new Label { Dock = DockStyle.Bottom, Height = 32, Text = "Задайте условия и нажмите «Найти»." };
+        // Conditions that the rows in the grid were found with. shownMarks is null until the first
+        // successful search.
+        private bool[] shownMarks;
+        private DateTime shownFrom, shownTo;
+        private string shownText;
 
         public SimilarSearchForm()
         {
@@ -29,15 +35,48 @@
             for (int i = 0; i < names.Length; i++) checks.SetItemChecked(i, true);
             dateFrom.Value = DateTime.Today.AddMonths(-1);
             dateTo.Value = DateTime.Today;
+            // ItemCheck comes before the new state is stored, so the clicked mark is taken from
+            // the event.
+            checks.ItemCheck += (s, e) =>
+            {
+                var marks = CurrentMarks();
+                marks[e.Index] = e.NewValue == CheckState.Checked;
+                ShowSummary(marks);
+            };
+            dateFrom.ValueChanged += (s, e) => ShowSummary(CurrentMarks());
+            dateTo.ValueChanged += (s, e) => ShowSummary(CurrentMarks());
             var find = new Button { Text = "Найти", Left = 300, Top = 4 };
             find.Click += (s, e) => Find();
             var top = new Panel { Dock = DockStyle.Top, Height = 32 };
             top.Controls.AddRange(new Control[] { dateFrom, dateTo, find });
-            // Docking lays out the last added control first, so the top panel takes the top edge,
-            // the list takes the left, and the grid fills the rest.
+            // Docking lays out the last added control first, so the summary takes the bottom edge,
+            // the top panel takes the top, the list takes the left, and the grid fills the rest.
             Controls.Add(grid);
             Controls.Add(checks);
             Controls.Add(top);
+            Controls.Add(summary);
+        }
+
+        private bool[] CurrentMarks() => Enumerable.Range(0, names.Length).Select(i => checks.GetItemChecked(i)).ToArray();
+
+        private void RememberSearch(int count)
+        {
+            shownMarks = CurrentMarks();
+            shownFrom = dateFrom.Value.Date;
+            shownTo = dateTo.Value.Date;
+            string fields = string.Join(", ", names.Where((name, i) => shownMarks[i]));
+            if (fields.Length == 0) fields = "не отмечены";
+            shownText = $"Найдено документов: {count}. Отправлены с {shownFrom:d} по {shownTo:d}. Совпадающие поля: {fields}.";
+            ShowSummary(shownMarks);
+        }
+
+        // Describes the rows in the grid and warns when the given marks or the dates differ from
+        // the conditions of that search.
+        private void ShowSummary(bool[] marks)
+        {
+            if (shownMarks == null) return;
+            bool same = marks.SequenceEqual(shownMarks) && dateFrom.Value.Date == shownFrom && dateTo.Value.Date == shownTo;
+            summary.Text = same ? shownText : "Условия изменены, список найден по прежним. " + shownText;
         }
 
         public void Find()
@@ -56,7 +95,12 @@
             Cursor = Cursors.WaitCursor;
             // ToList materializes the results so the grid binds to a list. On any exception a
             // warning is shown and the old rows stay, and finally resets the cursor either way.
-            try { grid.DataSource = new RalleRo.Data.Factories.Service.Services(criteria).diadocSearchSimilar().ToList(); }
+            try
+            {
+                var found = new RalleRo.Data.Factories.Service.Services(criteria).diadocSearchSimilar().ToList();
+                grid.DataSource = found;
+                RememberSearch(found.Count);
+            }
             catch (Exception ex) { MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
             finally { Cursor = Cursors.Default; }
         }
